When a transaction throws partway through, Process leaves the job half done. A context handed in by the caller is never marked as failed, and the playability of the cards in hand is not refreshed, although gold may already be spent. A crashed attempt should end like any other failed one, with the context failed and playability up to date, and the exception should still reach the caller.

Process calls transaction.Process and then does its closing work in a straight line: complete the context on a true result, fail it with a null message if the result is false and nothing has processed it yet, then call PlayerDeckService.UpdateCanPlay. The comment there says playability is refreshed after every attempt that reached the transaction, whether it succeeded or failed. That only holds for transactions that return. If one throws, control leaves before any of those steps, so the context stays as the transaction left it and the refresh never happens.

This matters because transactions change state before they finish. The tile card transaction, for instance, pays through TryPayForCard, then places the tile, then tells the deck the card was played. If the placement throws, the gold is already gone, while the cards probably keep the playability worked out from the old amount until some later transaction runs. Some callers, such as the redraw button, pass no context, so for them the stale hand is the whole symptom. A caller that passes its own context also finds it neither completed nor failed.

I want the closing work in a finally block, with result starting as false and Complete staying inside the try. A throw then leaves result false and falls into the same branch as an ordinary failure. A catch that fails the context and rethrows would also work, but it would need its own copy of the failure and refresh calls, and two copies can drift apart. Swallowing the exception and returning false is worse: it would hide a programming error behind something that looks like a refused card. I also keep the null message, since exception text is not meant for players.

Take a transaction that pays and then throws an InvalidOperationException with the context untouched. Today IsProcessed stays false, UpdateCanPlay is not called and the exception propagates. With the finally block, Fail(null) runs, UpdateCanPlay runs, and the same exception propagates. Now take a transaction that calls context.Fail with its own message and returns false. Both forms skip Fail(null), refresh and return false, so the message survives. The same check protects a message set just before a throw. If Complete itself throws, result is already true, so the context is not failed on top of that, but the refresh still runs.

One limit remains: if UpdateCanPlay throws as well while an exception is in flight, the second one replaces the first. I accept that, because hiding a refresh error would be a separate decision. Spent gold is not returned either; undoing a half-applied transaction is a different problem. The summary at the top of the class has to mention the throwing case. A test should use a transaction that throws, and check that the same exception comes out, that the context is processed as failed and that playability was refreshed, next to a case where a transaction's own failure message is kept.

@@ -2,7 +2,8 @@
  * Runs transactions against a mission. Each transaction receives this service, so it can reach the
  * mission's gold, deck, redraw, world, castle, status, mission and perk services. Process builds a
  * context from the transaction's card when none is given and refuses all work once the mission is
- * finished. It then marks the context completed or failed by the transaction's result.
+ * finished. It then marks the context completed or failed by the transaction's result. A transaction
+ * that throws also counts as failed, and its exception still reaches the caller.
  * TryPayForCard is the payment step for playing a card: it checks that the card can be played and
  * then pays its price in gold.
  */
@@ -56,20 +57,29 @@
                 context.Fail("Mission is finished");
                 return false;
             }
-            // A failing transaction may already have failed the context with its own message.
-            // Fail(null) is used only when the transaction left the context unprocessed.
-            var result = transaction.Process(this, context);
-            if (result)
+            // The result stays false when the transaction throws, so that case is closed below
+            // like any other failure.
+            var result = false;
+            try
             {
-                context.Complete();
+                result = transaction.Process(this, context);
+                if (result)
+                {
+                    context.Complete();
+                }
             }
-            else if (!context.IsProcessed)
+            finally
             {
-                context.Fail(null);
+                // A failing transaction may already have failed the context with its own message.
+                // Fail(null) is used only when the transaction left the context unprocessed.
+                if (!result && !context.IsProcessed)
+                {
+                    context.Fail(null);
+                }
+                // Playability is refreshed after every attempt that reached the transaction,
+                // whether it succeeded, failed or threw, since gold may already be spent.
+                PlayerDeckService.UpdateCanPlay();
             }
-            // Playability is refreshed after every attempt that reached the transaction, whether
-            // it succeeded or failed.
-            PlayerDeckService.UpdateCanPlay();
             return result;
         }
 
